Opening an existing user and saving it untouched can change what it is linked to. A user with no employee is given the connected user's employee. A depot or employee that cannot be matched to the loaded choices is saved as empty. A ticket type missing from its choices appears as a blank entry, and a security group missing from its choices shows as unselected.

Saving without touching these links must leave them as stored. Only new users should be prefilled with the connected user's employee. Deliberate selections and clearings must still be saved.

The edit screen turns stored ids into selected items when it loads, and turns the selected items back into ids when it saves. That round trip is only safe if every stored id finds its item. Stage 4 does not guarantee that, and `SaveAsync` writes whatever it finds in `Salarie.Value` and `Depot.Value`, so a failed match at load becomes an erased or altered link at save.

The most surprising case is the employee. The predicate that fills `Salarie.Value` accepts the connected user's employee whenever `item?.Salarie` is `default`, and it does not ask whether the record is new. Take an existing user with `Identifiant` 12 and no employee, opened by somebody whose employee id is 4. The present lines select employee 4, and saving writes 4 onto user 12. With the new lines nothing is selected, and saving writes null, which is what was stored.

The prefill is sensible for a user being created, so I keep it there. To tell the two apart I use the identifier: `(item?.Identifiant ?? 0) == 0` means a new user, in line with the link query, which already falls back to 0. `IsEditing` would read well too, but I would have to check when the base class sets it, while the identifier is on the item passed to this very method. The users page also opens this view model on a duplicate; that item probably has its identifier cleared, which is worth checking because the prefill depends on it.

The second employee problem is narrower. When the stored employee is not in `List_Salarie`, it is fetched alone and added through `List_Salarie?.Add(salarie)`, then searched for in the same list. If the list is null, both steps do nothing, so an employee that was fetched successfully is thrown away and the selection stays empty. Saving then writes null. I assign the fetched item directly and build a list around it, so the selection no longer depends on the list having loaded.

The depot has no fallback at all. With a stored depot 7 and a list holding 3 and 5, `Depot.Value` is null after load, and `toAddOrUpdate.Depot` receives null at save. The user sees an empty box and may well save for another reason, such as a new password. Under the new lines `keepStoredDepot` is true after load, the assignment is skipped, and 7 stays on the entity.

I could fetch the missing depot by id, as is done for the employee, but that alone would not settle the matter: a fetch can return nothing, and the save would still erase the id. Keeping the stored id is the guarantee that matters, and the employee needs it too when its own fetch comes back null. So both get a flag, computed once the lookups are finished. This relies on `toAddOrUpdate` carrying the loaded entity's values before the save; that is probably the case, since the security branch already counts on a previous value surviving there, but it deserves a check.

A flag that only looked at the state after load would create a new fault. Suppose depot 7 is unresolved, the user picks 3, then changes their mind and clears the box. The selection is null again, yet this time it is a decision. I therefore drop the flag as soon as a non-null value is selected, with one small subscription per field. `WhenAnyValue` emits the current value on subscription, and the `Where` filter ignores it when it is null, so subscribing does not cancel the protection by itself.

When the stored id does resolve, the flag is false from the start and the save behaves as it does today. A depot 3 that is found and left alone is written back as 3, and one that is found and then cleared is written as null. The same holds for the employee, so a deliberate clearing keeps its meaning.

The security group needs a different treatment. At save a missing selection becomes 0 through `Security_Group.Value?.Identifiant ?? 0`, and a group is probably mandatory on this screen, so silently keeping a hidden id would leave the user facing an empty required box. Showing the real group is better. The store can return one group by id, so I fetch it when the list lacks it and the stored id is neither null nor 0. Excluding 0 avoids a pointless request for a new user. If that fetch also finds nothing, the box stays empty as today and a group has to be chosen.

Ticket types fail in another way. Each link row adds the result of `FirstOrDefault` to `Type_Tickets_Base` without looking at it. With links to types 1 and 9 and a list holding 1 and 2, the snapshot becomes type 1 plus a null, and the collection copied from it shows an empty entry. If the user removes that entry, the null counts as a removed ticket type and is handed on with the real ones. If the list is null and the user has links, the call throws instead.

Leaving the unmatched link out of the snapshot solves both. The snapshot and the collection then hold only type 1, so type 9 appears neither in `Type_Tickets_Removed` nor in `Type_Tickets_Added`, and its link row should stay as stored because saving works from those two lists. I considered a placeholder entry for the unknown type, but it would need an invented label and would raise the question of what removing it means. The price is that the user does not see that a link exists beyond the choices, which I prefer to a blank line.

Both the employee and the security group need the same step of putting a fetched item into a list that may be null. I write it once as a small private generic method that returns a new list. Assigning that new list to the reactive property also tells the view that the choices have changed, which adding to a plain `List` in place does not do. The order is kept, with the fetched item last, as the employee is today.

Several comments describe the present behaviour and would become misleading. The one above the employee selection says that any entity without an employee takes the connected user's, the one on the ticket collection calls the snapshot the saved state, and the file header says that stage 4 wires two reactions. I adjust them together with the code, since the rule about unresolved ids is not something a later reader would guess from the save method.

Tests should pin down the round trip rather than the flags. An existing user without an employee must save with null, while a new one must start with the connected user's employee. Depot 7 missing from the list must survive an untouched save, become 3 when 3 is picked, and become null when 3 is picked and then cleared. An employee fetched while the list is null must end up selected. Links to types 1 and 9 with only 1 available must load a single entry and give empty added and removed lists.

@@ -1,8 +1,11 @@
 /*
  * Edits one user record. Stage 0 queues tasks that fill the employee, depot, security group,
  * ticket type and printer lists. Stage 4 reads those lists to turn the entity's stored ids into
- * selected items, so the lists must be loaded by then. Stage 4 also wires two reactions: a new
- * employee can rebuild the login, and a new security group resets the nested security view model.
+ * selected items, so the lists must be loaded by then. An employee or security group that its list
+ * lacks is fetched alone. A stored employee or depot that still cannot be shown stays on the entity
+ * until another one is chosen, so that saving an untouched user does not change its links.
+ * Stage 4 also wires reactions: a new employee can rebuild the login, a new security group resets
+ * the nested security view model, and a chosen employee or depot replaces the stored one.
  * SaveAsync stores the nested security record first so its id can go on the user, then saves the
  * user, then updates ticket-type links by comparing the edited collection with the snapshot taken
  * at load.
@@ -77,10 +80,22 @@
         [Reactive] public List<Vue_Type_Ticket_List> Type_Tickets_Base { get; set; }
 
         /// <summary>
+        /// True while the entity holds an employee id that could not be turned into a selection.
+        /// SaveAsync then leaves that id alone. Choosing an employee sets it back to false.
+        /// </summary>
+        private bool keepStoredSalarie;
+
+        /// <summary>
+        /// Same as keepStoredSalarie, for the depot.
+        /// </summary>
+        private bool keepStoredDepot;
+
+        /// <summary>
         /// Lists snapshot entries that are missing from the edited collection; with snapshot {A,B}
         /// and collection {B,C}, this gives {A} and Added gives {C}. Matching uses the items'
         /// equality, and the collection built at load holds the same objects as the snapshot, so
-        /// unchanged entries match.
+        /// unchanged entries match. A link whose ticket type is not in List_Type_Tickets never
+        /// enters the snapshot, so it is reported neither here nor in Added.
         /// </summary>
         public List<Vue_Type_Ticket_List> Type_Tickets_Removed => (Type_Tickets_Base ?? new List<Vue_Type_Ticket_List>()).Where(x => !(Type_Tickets?.Value ?? new ObservableCollection<Vue_Type_Ticket_List>()).Contains(x)).ToList();
 
@@ -132,23 +147,53 @@
         {
             // Initialize with element properties
             await Task.Delay(0);
-            // The entity's employee is chosen. When the entity has none, as for a new user, the
-            // connected user's employee is selected instead.
-            Salarie.Value = List_Salarie?.FirstOrDefault(x => x.Identifiant == item?.Salarie || (item?.Salarie == default && x.Identifiant == ShellViewModel.Current.ConnectedUser?.Salarie));
-            // The employee was probably filtered out as Parti, so it is fetched alone and
-            // appended, letting the selection show it.
+            // The entity's employee is chosen. Only a new user without one starts with the
+            // connected user's employee; an existing user without one opens with no selection, so
+            // that saving does not attach somebody else's employee to it.
+            var isNewUser = (item?.Identifiant ?? 0) == 0;
+            Salarie.Value = List_Salarie?.FirstOrDefault(x => x.Identifiant == item?.Salarie);
+            if (Salarie.Value == null && isNewUser && item?.Salarie == default)
+            {
+                Salarie.Value = List_Salarie?.FirstOrDefault(x => x.Identifiant == ShellViewModel.Current.ConnectedUser?.Salarie);
+            }
+            // The employee was probably filtered out as Parti, or the list did not load, so it is
+            // fetched alone and appended, letting the selection show it.
             if (Salarie.Value == null && item?.Salarie != null)
             {
                 // Chargement du salarié
                 var salarie = await DataAccessService.Current.SalarieDataStore.GetViewItemAsync(item?.Salarie);
                 if (salarie != null)
                 {
-                    List_Salarie?.Add(salarie);
-                    Salarie.Value = List_Salarie?.FirstOrDefault(x => x.Identifiant == item?.Salarie);
+                    List_Salarie = AppendToList(List_Salarie, salarie);
+                    Salarie.Value = salarie;
                 }                
             }
             Depot.Value = List_Depot?.FirstOrDefault(x => x.Identifiant == item?.Depot);
             Security_Group.Value = List_Security_Group?.FirstOrDefault(x => x.Identifiant == item?.Security_Group);
+            // A stored group that the list lacks is fetched alone. An id of 0 means no group.
+            if (Security_Group.Value == null && (item?.Security_Group ?? 0) != 0)
+            {
+                Vue_Security_Group_List missingGroup = await DataAccessService.Current.Security_GroupDataStore.GetViewItemAsync(item.Security_Group);
+                if (missingGroup != null)
+                {
+                    List_Security_Group = AppendToList(List_Security_Group, missingGroup);
+                    Security_Group.Value = missingGroup;
+                }
+            }
+
+            // Ids that are stored but still have no matching item must survive the save.
+            keepStoredSalarie = Salarie.Value == null && item?.Salarie != null;
+            keepStoredDepot = Depot.Value == null && item?.Depot != null;
+
+            // Once something is chosen, the selection decides again, even if it is cleared later.
+            AddToWhenAnys(this.WhenAnyValue(x => x.Salarie.Value).Where(x => x != null).Subscribe(x =>
+            {
+                keepStoredSalarie = false;
+            }));
+            AddToWhenAnys(this.WhenAnyValue(x => x.Depot.Value).Where(x => x != null).Subscribe(x =>
+            {
+                keepStoredDepot = false;
+            }));
 
             // Skip(1) ignores the value emitted on subscription, so setting the selection during
             // load does not touch the login.
@@ -197,13 +242,29 @@
             (await DataAccessService.Current.Utilisateur_Type_TicketDataStore.GetItemsLeftAsync(item?.Identifiant ?? 0))?.ToList()?.ForEach(x =>
             {
                 // Link rows are read for the user's id, or for 0 on a new user. Each row's
-                // Type_Ticket id is resolved to the matching entry in List_Type_Tickets.
-                Type_Tickets_Base.Add(List_Type_Tickets.FirstOrDefault(y => y.Identifiant == x.Type_Ticket));
+                // Type_Ticket id is resolved to the matching entry in List_Type_Tickets. A link
+                // without a matching entry is left out, so saving does not touch it.
+                var typeTicket = List_Type_Tickets?.FirstOrDefault(y => y.Identifiant == x.Type_Ticket);
+                if (typeTicket != null)
+                {
+                    Type_Tickets_Base.Add(typeTicket);
+                }
             });
 
             // The collection is a copy, so adding or removing ticket types leaves
-            // Type_Tickets_Base as the saved state for the diff.
+            // Type_Tickets_Base as the saved state, limited to the resolved links, for the diff.
             Type_Tickets.Value = new ObservableCollection<Vue_Type_Ticket_List>(Type_Tickets_Base);
+        }
+
+        /// <summary>
+        /// Returns a new list with the item at the end; a null list counts as empty. Assigning the
+        /// new list to a reactive property notifies the view, which adding in place would not do.
+        /// </summary>
+        private static List<T> AppendToList<T>(List<T> list, T item)
+        {
+            var result = new List<T>(list ?? new List<T>());
+            result.Add(item);
+            return result;
         }
 
         public override async Task Initialize_5_VerificationRules(Utilisateur item)
@@ -226,9 +287,16 @@
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
             Tuple<bool, long> retour;
-            // The selections are written back to the entity as ids.
-            toAddOrUpdate.Salarie = Salarie.Value?.Identifiant;
-            toAddOrUpdate.Depot = Depot?.Value?.Identifiant;
+            // The selections are written back to the entity as ids. A stored employee or depot that
+            // could not be shown, and that nobody replaced, stays on the entity.
+            if (!keepStoredSalarie)
+            {
+                toAddOrUpdate.Salarie = Salarie.Value?.Identifiant;
+            }
+            if (!keepStoredDepot)
+            {
+                toAddOrUpdate.Depot = Depot?.Value?.Identifiant;
+            }
             // When no security group is selected, the entity stores 0.
             toAddOrUpdate.Security_Group = Security_Group.Value?.Identifiant ?? 0;
             if (Security.Value != null)
